While Kitty is idle and the request for the event list fails, the game asks the server again on the very next frame, and keeps doing so for as long as it fails. A player who is offline, or a server in trouble, gets a stream of pointless requests.

After a failed request the idle state should wait before asking again: about five seconds at first, then twice as long after each further failure, up to five minutes. A successful request should bring the wait back to five seconds. The regular interval between successful checks must stay as it is.

The per-frame check has one condition: `lastServerCheck` must lie further back than `DelayBetweenCheckingForNewEventsInHours`. `CheckForEvent` sets `lastServerCheck` only when `ServerQuery` returns true. If the query fails, nothing is recorded, the condition still holds on the next frame, and the query goes out again. The comment above the query says as much, so this is known behaviour and not an accident, but it has no brake.

Take a fresh state whose queries all fail. `lastServerCheck` is the default `DateTime`, the start of year 1, so with a regular delay of, say, two hours the condition is true on every frame. At 60 frames per second that makes about 300 calls to `ServerQuery` in five seconds. The same happens later in a session: after a success at 12:00, the first check just past 14:00 that fails starts the same run of calls.

The simplest remedy would be to move `lastServerCheck` forward on failure as well. I reject that because one dropped connection would then cost the player the whole regular delay, which by its name is counted in hours. The quick retry has a point, since a brief failure should heal quickly. It only needs spacing. So I keep `lastServerCheck` as the record of successful checks and give failures a separate time before which no retry goes out.

The wait starts at 5 seconds and doubles up to 300. With a first failure at 100 seconds on the game's running clock, the next attempts fall on the first frames at or after roughly 105, 115, 135 and 175 seconds, as long as they keep failing. The steps are 5, 10, 20, 40, 80 and 160 seconds; the next doubling would give 320 and is held at 300. A short outage is still noticed within seconds, and a long one costs about one request every five minutes. A fixed wait would have to be a poor compromise between those two cases.

For the retry I measure with `Time.realtimeSinceStartup` and not `DateTime.Now`. The waits are short, and a player who sets the device clock back, or a daylight saving change, would otherwise stretch a five-second wait to an hour or more. The running clock also does not follow the game's time scale, so a paused game does not distort the wait. The regular check keeps its use of `DateTime.Now`, because changing that is a different matter.

The new condition belongs in the per-frame check and not inside `CheckForEvent`. Any direct call to that method, probably one made on entering the state, then still asks at once. The program creates a new `IdleKittyAdventuresState` each time it switches to idle, so a new idle period begins with the five-second wait and carries nothing over from an earlier one. I think that is right, as a state change is a reasonable moment for a fresh try.

Two details need care. Only a query that really went out and failed may lengthen the wait, so the call that schedules the retry sits inside the block that requires an `Instance` and no `CurrentChallenge`. A success must put the wait back to five seconds, or a failure hours later would inherit a long one. If someone configures a regular delay shorter than five minutes, repeated failures can wait longer than that delay. I accept this, since a failing server is the case where fewer requests are wanted. The comment about retrying on the next frame becomes false and has to be reworded.

A test should pin down that a failed query is not repeated on the next frame, that it is repeated once five seconds have passed, that the following waits double and stop at 300 seconds, and that a success followed by a failure starts again at five. It should also confirm that after a success the next query still waits for the regular delay. What makes `ServerQuery` return false still has to be checked: if it also does so while a request is under way, that case now waits too, which is probably welcome.

@@ -6,7 +6,22 @@
 /// </summary>
 public class IdleKittyAdventuresState : KittyAdventuresState
 {
+    /// <summary>
+    /// Seconds to wait before retrying after the first failed query.
+    /// </summary>
+    private const float FirstRetryDelayInSeconds = 5f;
+
+    /// <summary>
+    /// Upper limit for the retry delay, however many queries fail in a row.
+    /// </summary>
+    private const float LongestRetryDelayInSeconds = 300f;
+
     private DateTime lastServerCheck;
+
+    // Both are measured against Time.realtimeSinceStartup, so changes to the device clock do not
+    // affect retries.
+    private float nextRetryTime;
+    private float retryDelayInSeconds = FirstRetryDelayInSeconds;
 
     /// <summary>
     /// Called when the state machine enters this state.
@@ -36,8 +51,9 @@
             return;
         }
 
-        //// once the check delay has passed, query the server for events.
-        if (this.lastServerCheck < DateTime.Now - KittyAdventuresManager.Instance.DelayBetweenCheckingForNewEventsInHours)
+        //// once the check delay has passed, query the server for events. if the last query failed, wait for the retry delay too.
+        if (this.lastServerCheck < DateTime.Now - KittyAdventuresManager.Instance.DelayBetweenCheckingForNewEventsInHours
+            && this.IsRetryDelayOver())
         {
             this.CheckForEvent();
         }
@@ -62,14 +78,17 @@
     {
         if (KittyAdventuresManager.Instance != null && KittyAdventuresManager.CurrentChallenge == null)
         {
-            // lastServerCheck moves forward only on a successful query, so a failed query is
-            // retried on the next frame.
+            // lastServerCheck moves forward only on a successful query. A failed query is retried
+            // after a delay that grows with each failure in a row.
             if (KittyAdventuresManager.Instance.ServerQuery(KittyAdventuresManager.ServerQueryCalls.RequestEventList))
             {
                 this.lastServerCheck = DateTime.Now;
+                this.retryDelayInSeconds = FirstRetryDelayInSeconds;
                 KittyAdventuresManager.DebugLog("==KA== ChallengeServer: Queried Server for Events");
                 return true;
             }
+
+            this.ScheduleRetry();
         }
 
         return false;
@@ -87,4 +106,21 @@
             KittyAdventuresManager.Instance.ClearAdventureEvent(false);
         }
     }
+
+    /// <summary>
+    /// Whether the wait after the last failed query has passed. Always true if no query has failed.
+    /// </summary>
+    private bool IsRetryDelayOver()
+    {
+        return Time.realtimeSinceStartup >= this.nextRetryTime;
+    }
+
+    /// <summary>
+    /// Set the time of the next retry after a failed query, and double the delay for the one after it.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        this.nextRetryTime = Time.realtimeSinceStartup + this.retryDelayInSeconds;
+        this.retryDelayInSeconds = Mathf.Min(this.retryDelayInSeconds * 2f, LongestRetryDelayInSeconds);
+    }
 }
